World is a thin wrapper over the native world, but its code reads as much heavier than it is. Construction and teardown are each split between a member and a private helper that it merely hands off to, so a reader has to jump around to see when the native world is created and destroyed. Simple accessors and one-call forwards each take a full block. Simplify this so that the lifetime of the native world can be read in place and the pure forwards look like forwards. Nothing should change for callers: same public members, results, exceptions and disposal behaviour.

World has very little logic of its own. It owns a raw pointer to a native world, exposes two managed wrappers, and passes calls through to native functions. What makes it tiresome to read is the ceremony around that: a property that only returns a field takes seven lines, and a method that only forwards one call takes four. The few places where something does happen, creating and destroying the native world, get lost among them.

The lifetime code is the part I care about most. The constructor does nothing except call CommonInit with the same world_name, and the summary describing what construction does sits on CommonInit, not on the constructor. Someone who looks at the public constructor therefore sees no documentation and no work, and has to follow the call to find World_Create. With a single public constructor here, there is nothing "common" for that helper to share.

Teardown has the same shape. Dispose(bool disposing) checks its flag and calls CleanupWorld, which destroys the native world and sets rawWorld_ to null. Those two statements live far from the only condition that guards them. Reading Dispose alone, I cannot tell whether the pointer is cleared, and that is precisely the question one has when looking at a dispose method around a raw pointer.

So I put the body of CommonInit directly into the constructor, which takes over the summary and becomes unsafe because it handles the pointer. I put the two statements of CleanupWorld into the disposing branch of Dispose(bool), in the same order, and mark that method unsafe for the same reason. The unsafe modifier is not part of a signature, so a caller doing new World(sceneDir), as the main form does, compiles as before, and a derived class that overrides Dispose(bool) does not need to become unsafe itself.

For the pass-through members I use expression bodies. SceneGraph and ParticleSystem become one line each, and so do Render, IncrementUpdateCount, RunIteration and GetRawWorld. IntersectionTest and XZPlaneIntersectionTest keep their call on a second line, because the combined line would be long. The visual result is that anything with an arrow is a plain forward, and anything with braces deserves attention.

I considered turning the two properties into get-only auto-properties and dropping particleSystem_ and sceneGraph_. It would save a little more, but it would also take those fields away from any other part of the class that happens to read them, and they sit naturally next to the other state. The properties keep returning the stored fields, so the comment saying the same wrapper instance is returned on every read stays true. An expression body that built a new SceneGraph would break that promise, which is why it must name the field and nothing else.

I also considered a shared helper that takes a delegate and passes rawWorld_ to it, since almost every forward hands over that pointer. That would be worse: pointer types cannot be generic type arguments, so it would need custom delegate types, and it would add indirection to calls such as Render that probably run every frame. The repetition of rawWorld_ as a first argument is simply how the native functions are called, and it does no harm.

Take IntersectionTest(10, 20, 0) as an example. Today it calls World_IntersectionTest(rawWorld_, 10, 20, 0), and if that gives 3, it returns GetIntersectionResults(3). With the expression body the same nested call is evaluated in the same order with the same arguments, and the same list comes back. XZPlaneIntersectionTest(5.0f) behaves alike: World_XZPlaneIntersectionTest receives rawWorld_ and 5.0f, and its count goes straight into GetIntersectionResults in both forms.

For disposal, take a live world whose pointer is not null. Dispose(true) today goes through CleanupWorld, calls World_Destroy with that pointer and then stores null; afterwards GetRawWorld returns null. The inlined version does exactly that. Dispose(false) touches nothing in either form. A second Dispose(true) passes null to World_Destroy both before and after; whether the native side tolerates it is a separate question that I deliberately leave alone, because a guard there would change behaviour under the cover of a simplification.

Construction has one edge to respect. World_Create may return null, and the check that follows it has to stay directly after the assignment, before anything else uses the pointer. Since the whole body moves into the constructor as it stands, that ordering is preserved. An exception raised there still leaves the constructor of World, only with one frame fewer in its stack trace, which I do not expect anyone to depend on.

Two things need checking when building. If another part of the class elsewhere calls CommonInit or CleanupWorld, it will fail to compile; I think that is unlikely, and the compiler will point to it at once. Expression-bodied methods and properties need C# 6, which the project probably already has. Expression-bodied constructors need a later version, so I keep the constructor as an ordinary block, which it would need anyway for more than one statement.

Tests are only practical with the native engine loaded, but a few checks would pin the contract: two reads of SceneGraph return the same reference, and likewise for ParticleSystem; a fresh world has a non-null GetRawWorld, which becomes null after disposal; and both intersection methods give the same results for a fixed scene as they do today. A small subclass overriding Dispose(bool) without unsafe would confirm that the method remains overridable in the ordinary way. Beyond that, a clean build of the callers is the main evidence, since no public name, parameter or return type moves.

@@ -10,31 +10,14 @@
         /// <summary>
         /// The same wrapper instance is returned on every read.
         /// </summary>
-        public SceneGraph SceneGraph
-        {
-            get
-            {
-                return sceneGraph_;
-            }
-        }
+        public SceneGraph SceneGraph => sceneGraph_;
 
-        public ParticleSystem ParticleSystem
-        {
-            get
-            {
-                return particleSystem_;
-            }
-        }
-
-        public World(string world_name)
-        {
-            CommonInit(world_name);
-        }
+        public ParticleSystem ParticleSystem => particleSystem_;
 
         /// <summary>
         /// Creates the native world with its scene graph and particle system.
         /// </summary>
-        unsafe private void CommonInit(string world_name)
+        unsafe public World(string world_name)
         {
             rawWorld_ = World_Create(world_name);
             if (rawWorld_ == null)
@@ -45,33 +28,20 @@
             particleSystem_ = new ParticleSystem(World_GetParticleSystem(rawWorld_));
         }
 
-        unsafe private void CleanupWorld()
-        {
-            World_Destroy(rawWorld_);
-            rawWorld_ = null;
-        }
-
-        unsafe public void Render()
-        {
-            World_Render(rawWorld_);
-        }
+        unsafe public void Render() => World_Render(rawWorld_);
 
         /// <summary>
         /// Entities hit by the ray through the viewport point (x, y), nearest first.
         /// </summary>
-        unsafe public List<IntersectionResult> IntersectionTest(int x, int y, int flags)
-        {
-            return GetIntersectionResults(World_IntersectionTest(rawWorld_, x, y, flags));
-        }
+        unsafe public List<IntersectionResult> IntersectionTest(int x, int y, int flags) =>
+            GetIntersectionResults(World_IntersectionTest(rawWorld_, x, y, flags));
 
         /// <summary>
         /// Entities hit by a ray cast straight down onto the XZ plane from the given height above
         /// the origin, nearest first.
         /// </summary>
-        unsafe public List<IntersectionResult> XZPlaneIntersectionTest(float height)
-        {
-            return GetIntersectionResults(World_XZPlaneIntersectionTest(rawWorld_, height));
-        }
+        unsafe public List<IntersectionResult> XZPlaneIntersectionTest(float height) =>
+            GetIntersectionResults(World_XZPlaneIntersectionTest(rawWorld_, height));
 
         unsafe private List<IntersectionResult> GetIntersectionResults(int resultCount)
         {
@@ -85,23 +55,14 @@
             return results;
         }
 
-        unsafe public void IncrementUpdateCount()
-        {
-            World_IncrementUpdateCount(rawWorld_);
-        }
+        unsafe public void IncrementUpdateCount() => World_IncrementUpdateCount(rawWorld_);
 
         /// <summary>
         /// Returns the native result of a single iteration.
         /// </summary>
-        unsafe public bool RunIteration()
-        {
-            return World_RunIteration(rawWorld_);
-        }
+        unsafe public bool RunIteration() => World_RunIteration(rawWorld_);
 
-        unsafe public dratavex.World *GetRawWorld()
-        {
-            return rawWorld_;
-        }
+        unsafe public dratavex.World *GetRawWorld() => rawWorld_;
                 
         ParticleSystem particleSystem_;
         SceneGraph sceneGraph_;
@@ -109,11 +70,12 @@
         unsafe private dratavex.World *rawWorld_;
 
         /// <summary>Dispose resources</summary>
-        protected virtual void Dispose(bool disposing)
+        unsafe protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                CleanupWorld();
+                World_Destroy(rawWorld_);
+                rawWorld_ = null;
             }
         }
         #region IDisposable Members
